A worksheet cell holds at most 32,767 characters, but each debug message goes into the "Debug" sheet with its whole message text in one cell and all its parameters joined in another, whatever their length. Debug output is where large dumps turn up, and a text over the limit cannot be stored properly in the workbook. Long message and parameter texts should be kept in full, continuing in the rows directly below, with every such row still showing the message's date and title. Messages that fit must look exactly as they do today, and later messages must follow without gaps or overwriting.

Save currently produces exactly one row per DebugMessage. It detects the position, calls WriteObjectInRow, and increases the index once. The message text goes straight into column 2, and the parameters are collected in a StringBuilder and put into column 3 in one piece. Nothing on that path looks at length, while a worksheet cell takes no more than 32,767 characters. Column 3 is the more exposed of the two, because it grows with every parameter, so many moderate values can exceed the limit even when none does so alone.

What happens to an oversized text depends on the library behind IExcelSheet, which I would still have to check. It probably either throws, cuts the text, or writes a workbook that Excel wants to repair. None of these is acceptable for a log, so I want this class never to hand over a message or parameter text that a cell cannot hold.

Truncating with a marker would be the smallest remedy, but it throws away the very data somebody logged. Spilling into further columns would break the fixed layout of columns 0 to 3. Continuing downwards suits the class best, since the row handler already moves one row at a time: I write a row, increase the index, and repeat while either text has parts left. The next message then lands directly below the last continuation row, and the last written row should be that continuation row.

Each continuation row repeats the date and title. This keeps rows attributable when someone filters or sorts the sheet, and it also guards the detection step. I have not confirmed how the handler finds the last used row, but it probably looks at cell contents, and a row with an empty first column could mislead it. Where one of the two texts runs out before the other, its cell gets an empty string, which is what column 3 already receives when there are no parameters.

Take a message of 40,000 characters with the parameters "a" and "b". Today that is one row, with all 40,000 characters in column 2 and "a b " in column 3. With the new lines it becomes two rows: the first holds 32,767 characters and "a b ", the second the remaining 7,233 characters and an empty string, both under the same date and title. A message "Started" with the same parameters still gives one row with "Started" and "a b ", and the index still increases once.

The cut itself needs care. If the last character that would fit is a high surrogate, cutting there tears a pair apart and leaves two invalid halves, so that part stops one character earlier, at 32,766. A text of exactly 32,767 characters stays in one cell, and one of 65,534 without a pair at the cut fills exactly two, with no empty third row. A null message text must still reach the cell as null, so the splitter returns it as a single part instead of turning it into an empty string.

Joining the parameters has to happen before the first row is written, because the number of rows depends on it. That shifts one detail: if a parameter's string conversion throws, the date, title and message are no longer already sitting in a row whose index was never increased. I consider that harmless and slightly cleaner. The joining rule stays, including the trailing space. The title is still written as it is, since it is a short label by purpose and I do not want to split it too.

Tests should pin down the single-row result for short texts and for null Parameters, the boundary at 32,767 and 32,768 characters, a long parameter text beside a short message, and a surrogate pair across the cut. In each case, concatenating the parts must give back the original text. One more test should save a long message followed by a short one and check that the short one sits directly below the last continuation row.

@@ -1,9 +1,11 @@
 /*
  * Appends debug messages as rows to the workbook's "Debug" sheet. A LastRowWrittenHandler holds
  * the row position: Save first runs its detection step against the sheet, then writes the date,
- * title, message and parameters into columns 0 to 3, then increases the index so that the next
- * message goes one row lower.
+ * title, message and parameters into columns 0 to 3 and increases the index, so that the next
+ * row goes one lower. A message or parameter text that is too long for one cell continues in
+ * the rows below, each of which repeats the date and title.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Norlerex.Core.Base.Crosscutting.Logging.Model.Messages;
@@ -17,6 +19,9 @@
     /// </summary>
     public class DebugPersistence
     {
+        // Excel stores at most this many characters in one cell.
+        private const int MaxCellTextLength = 32767;
+
         private readonly LastRowWrittenHandler LastRowWritten;
         private readonly IExcelSheet Sheet;
 
@@ -32,26 +37,40 @@
         public int? LastWrittenRow => LastRowWritten.LastRowWritten;
 
         /// <summary>
-        /// Speichert die Debug-Nachricht im Tabellenblatt.
+        /// Speichert die Debug-Nachricht im Tabellenblatt. Texte, die nicht in eine Zelle passen,
+        /// werden in den folgenden Zeilen fortgesetzt.
         /// </summary>
         public void Save(DebugMessage message)
         {
-            // Detection must run before RowToWrite is read, and the increase after the write; if
+            var messageParts = SplitIntoCellTexts(message.Message);
+            var parameterParts = SplitIntoCellTexts(JoinParameters(message));
+
+            // Detection must run before RowToWrite is read, and the increase after each write; if
             // the order changes, a row is overwritten or skipped.
             LastRowWritten.DetectLastWrittenRowIndexIfNecessary(Sheet);
-            WriteObjectInRow(message);
-            LastRowWritten.IncreaseRowIndex();
+            for (var part = 0; part < messageParts.Count || part < parameterParts.Count; part++)
+            {
+                WriteObjectInRow(
+                    message,
+                    part < messageParts.Count ? messageParts[part] : string.Empty,
+                    part < parameterParts.Count ? parameterParts[part] : string.Empty);
+                LastRowWritten.IncreaseRowIndex();
+            }
         }
 
-        private void WriteObjectInRow(DebugMessage message)
+        private void WriteObjectInRow(DebugMessage message, string messageText, string parameterText)
         {
             var rowIndex = LastRowWritten.RowToWrite;
 
             // The date text depends on the current culture of the machine that writes the log.
             Sheet.Cells[rowIndex, 0].Value = message.Date.ToString(CultureInfo.CurrentCulture);
             Sheet.Cells[rowIndex, 1].Value = message.Title;
-            Sheet.Cells[rowIndex, 2].Value = message.Message;
+            Sheet.Cells[rowIndex, 2].Value = messageText;
+            Sheet.Cells[rowIndex, 3].Value = parameterText;
+        }
 
+        private static string JoinParameters(DebugMessage message)
+        {
             // Each parameter is followed by a space, so ["a", "b"] becomes "a b "; null Parameters
             // leaves an empty string in column 3.
             var parameters = new StringBuilder();
@@ -64,7 +83,26 @@
                 }
             }
 
-            Sheet.Cells[rowIndex, 3].Value = parameters.ToString();
+            return parameters.ToString();
+        }
+
+        // Always returns at least one part; a text that fits, or null, is returned unchanged.
+        private static List<string> SplitIntoCellTexts(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text != null && text.Length - start > MaxCellTextLength)
+            {
+                // Cut one character earlier rather than tear a surrogate pair apart.
+                var length = char.IsHighSurrogate(text[start + MaxCellTextLength - 1])
+                    ? MaxCellTextLength - 1
+                    : MaxCellTextLength;
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(start == 0 ? text : text.Substring(start));
+            return parts;
         }
     }
 }
